If a scene is unloaded while a tutorial is on screen, its panel goes with it and nothing ends the tutorial. It stays the current one with nothing to see, and every later request to start tutorials is ignored, so the queued ones never appear. An interrupted tutorial should come back, with a log line saying so, the next time tutorials are started in a scene that has a tutorial panel, and the queue should carry on after it. Until then it stays current. Scenes without a panel should pass over queued tutorials as they do today.

StartTutorial returns at once whenever currentTutorial is anything but Tutorial.None. That is right while the player is looking at a panel, but the value only says that a tutorial was started, not that it is still on screen. The class comment says the panel ends a tutorial through GoToNextTutorial, so ending depends on the panel living long enough to make that call.

A panel belongs to its scene. GAMEManager attaches this manager, which probably outlives scene changes, since queues are filled from units and popups alike. If the scene goes away mid-tutorial, the panel is destroyed, currentTutorial keeps its value and nobody is left to call GoToNextTutorial. From then on the guard in StartTutorial turns every caller away. MainUIManager and UICoinSlot also read currentTutorial, so they go on treating the tutorial as running.

Take OpenChest showing with UnitUpgrade queued, and a move to another scene that has its own panel. Under the present lines, StartTutorial sees OpenChest, returns, and neither tutorial is ever displayed there. Under the new lines it sees that the panel OpenChest was on is gone, activates the new scene's panel with currentTutorial still OpenChest, and returns. When that panel calls GoToNextTutorial, UnitUpgrade gets its turn as usual.

To tell an interrupted tutorial from a visible one, I keep the panel's GameObject in shownPanel when it is activated. Unity makes a destroyed object compare equal to null, so a null check answers the question without a scene callback or a stored scene name. Checking UITutorial.instance alone is not enough: in the new scene it may well be non-null, yet it is a different panel that has never been activated for this tutorial.

The simpler cure is to drop the interrupted tutorial and take the next from the queue. I decide against it because a tutorial counts as shown once it starts, so a dropped one would be refused by CheckTutorialShown for good, and the player would lose it half read. Resuming also leaves currentTutorial at the value it has today, which matters to the callers that compare against it. The stored flag is untouched by a resume, since it was set when the tutorial began.

If the new scene has no panel either, ResumeTutorial does nothing and the tutorial goes on waiting. That differs from a freshly dequeued tutorial, which is passed over where there is no panel, and I keep that older rule as it is. With two unseen tutorials queued and no panel, the present lines reach the second by calling GoToNextTutorial from inside StartTutorial; the new lines set currentTutorial back to Tutorial.None and let the loop go round. Both end with an empty queue and Tutorial.None, but the loop no longer nests a call for each entry.

Order matters inside ShowPanel. Activating an object can run its enable code before SetActive returns, and that code could end the tutorial straight away. So shownPanel is assigned before the activation; assigning it afterwards could overwrite what a nested GoToNextTutorial has just cleared. For the same reason the resume message is logged before the panel comes up, while currentTutorial certainly still names the tutorial being resumed. GoToNextTutorial clears shownPanel together with currentTutorial, so the two never describe different tutorials.

Resuming hangs on StartTutorial rather than on scene loading, so the tutorial returns when something next asks for tutorials, not the instant a scene opens. UIAssembleForge and UIBoardLevelPopup already make that call, and I prefer the existing trigger to a second one that might fire before the scene is ready. One thing still has to be checked: a tutorial that points at objects of one screen may come back over another that also has a panel. Whether the panel copes with that is its own business, as it presumably picks its content from currentTutorial.

A test should start a tutorial with a second one queued, destroy the panel, provide a new one and call StartTutorial, then expect the same currentTutorial and an active new panel, and the second tutorial after GoToNextTutorial. A companion case should call StartTutorial with no replacement panel and expect currentTutorial unchanged and the queue still waiting. It is also worth pinning that a second StartTutorial while the panel is alive changes nothing, and that a queue started without any panel still ends at Tutorial.None.

@@ -6,7 +6,8 @@
 /// as shown once it starts: the flag is the scenario row named after it (TB_Local_ScenarioInfo,
 /// CurrProcess 1), so it is kept in the database and its backups. The panel ends a tutorial with
 /// GoToNextTutorial; where the scene has no tutorial panel, nothing can be shown and the next
-/// one follows at once.
+/// one follows at once. A tutorial whose panel goes away with its scene before it ends stays the
+/// current one, and the next StartTutorial in a scene with a panel shows it again.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 	public static TutorialManager instance { get; private set; }
@@ -19,6 +20,12 @@
 	public Tutorial currentTutorial { get; private set; }
 
 	private Queue<Tutorial> tutorialQueue = new Queue<Tutorial>();
+
+	/// <summary>
+	/// The panel object currentTutorial was put on. It compares equal to null once its scene is
+	/// unloaded, which tells an interrupted tutorial from one still showing.
+	/// </summary>
+	private GameObject shownPanel;
 
 	void Awake() {
 		instance = this;
@@ -34,11 +41,14 @@
 	}
 
 	/// <summary>
-	/// Shows the next queued tutorial unless one is showing.
+	/// Shows the next queued tutorial unless one is showing. One that lost its panel before it
+	/// ended comes back first, and the queue waits behind it.
 	/// </summary>
 	public void StartTutorial() {
-		if (currentTutorial != Tutorial.None)
+		if (currentTutorial != Tutorial.None) {
+			ResumeTutorial();
 			return;
+		}
 		while (tutorialQueue.Count > 0) {
 			Tutorial next = tutorialQueue.Dequeue();
 			if (CheckTutorialShown(next))
@@ -52,12 +62,33 @@
 			}
 			Debug.Log("[TutorialManager] tutorial " + next);
 
-			if (UITutorial.instance != null)
-				UITutorial.instance.gameObject.SetActive(true);
-			else
-				GoToNextTutorial();
+			if (ShowPanel())
+				return;
+			currentTutorial = Tutorial.None;
+		}
+	}
+
+	/// <summary>
+	/// Shows currentTutorial again if the panel it was on is gone. Its flag is already stored.
+	/// Where this scene has no panel either, it goes on waiting.
+	/// </summary>
+	private void ResumeTutorial() {
+		if (shownPanel != null || UITutorial.instance == null)
 			return;
-		}
+		Debug.Log("[TutorialManager] tutorial " + currentTutorial + " resumed");
+		ShowPanel();
+	}
+
+	/// <summary>
+	/// Puts currentTutorial on the scene's panel; false where the scene has none.
+	/// </summary>
+	private bool ShowPanel() {
+		if (UITutorial.instance == null)
+			return false;
+		// Kept before activating: the panel may end the tutorial as it comes up.
+		shownPanel = UITutorial.instance.gameObject;
+		shownPanel.SetActive(true);
+		return true;
 	}
 
 	/// <summary>
@@ -66,6 +97,7 @@
 	public void GoToNextTutorial() {
 		if (currentTutorial != Tutorial.None) {
 			currentTutorial = Tutorial.None;
+			shownPanel = null;
 			if (UITutorial.instance != null)
 				UITutorial.instance.gameObject.SetActive(false);
 		}
